The take-off popup looks the same whether or not the player can pay for removing the item. The cost is printed in one plain style and the description never changes, so a shortage of gold only comes to light when the request is refused. The popup also gives no sign that a take-off request is already pending.

Please make it show this up front. A cost the player cannot pay should stand out, and when a take-off would be refused, the description should give the reason instead. An affordable removal must look as it does today.

When the popup refreshes, it writes the fixed "ItemEquip_TakeOff_Description" string into `_message` and the formatted cost into `_cost`. Neither line looks at the player's gold or at `_busy`. The information exists in the same class: `CanTakeOffItem` already rejects when `_busy` is raised and when `HasGold` says the cost is not covered, and it hands back a localised explanation for each. The refresh simply never asks for it.

So what I need is mostly to connect the two. If the description comes from the same check that decides whether a take-off may go ahead, the popup cannot promise something the check then refuses. Writing a second set of conditions for the display would work on day one, but it would drift as soon as someone adds a rule to the check. With the message taken from `CanTakeOffItem`, a future refusal reason shows up in the description by itself.

The cost label needs a narrower question. It should stand out only for a shortage of gold, not because a request is pending, so I can't colour it on the overall result. I therefore move the gold test into a small private method, `HasCost`, and let both the check and the cost label use it. It keeps the present rule that a null item or one with `ItemID` 0 passes without any cost being looked up, so the outcome of `CanTakeOffItem` is the same for every item, as is the "ItemEquip_TakeOff_NoCost" text it returns.

For the highlight I use an inline colour code in the label text, closed with `[-]`. The alternative is setting the label's `color`, but then the popup would have to remember the normal colour and restore it for the next item. With the code in the text, each refresh rewrites the whole string and nothing carries over from one item to the next. This relies on the cost label having inline colour codes enabled, which is probably the case but should be checked on the prefab.

Take an item whose removal costs 500 and a player holding 300 gold. Under the present lines the cost label gets whatever `NumberText(500)` returns, say "500", and the message is the ordinary description. Under the new lines the cost label gets "[FF3030]500[-]", which draws as a red 500, and the message is the "ItemEquip_TakeOff_NoCost" string. Give the same player 800 gold and both labels receive exactly what they receive now: the bare "500" and the description.

The pending state needs one more step. `_busy` is raised just before the request goes out, and nothing redraws the popup at that point, so the new message logic alone would never show it. I call `RefreshUI` straight after raising the flag. With 800 gold and a cost of 500, the message then switches to the "Busy" string while the cost stays plain, because the gold still covers it. The rest of the request, including the hero ID it sends, is untouched.

I considered keeping the description and adding the reason on a second line below it. That would preserve more text, but it depends on the label having room for an extra line, and I have no grounds for assuming that. Replacing the text is safer, and a description of the removal is of little use at a moment when the removal would be refused.

The labels are only as fresh as the last refresh. If the player's gold changes while the popup stays open, the colour and message remain as they were until something refreshes it again. I accept that, because the check itself reads the gold at the time it is called, so a stale label can mislead for a moment but cannot let an unpaid removal through. Polling the gold every frame for this would be out of proportion.

Callers have nothing to adapt to. The equipment screen creates the popup and calls `OpenUI` with a hero and an item, and the existing item test taps `OnClick_Ok`; no public signature changes. The null guards on `_message` and `_cost` stay in place, so a popup without those labels wired up still refreshes. One new dependency is that a refresh now reads the user's gold, which should be loaded by the time an equipped item can be opened.

Tests should pin down four things: an affordable cost leaves both labels as plain text and description; a cost above the player's gold wraps the number in the colour code and shows the no-cost string; a pending request shows the busy string with an uncoloured cost; and opening an affordable item after an unaffordable one shows no leftover colour. A check that an item with `ItemID` 0 still passes `CanTakeOffItem` would guard the moved condition.

@@ -1,7 +1,9 @@
 /*
  * A confirmation popup for removing an equipped item from a hero, which costs gold. OpenUI stores
  * the hero and item, shows the popup and refreshes it. OnRefreshUI draws the item's options and
- * icon and the removal cost from the grade data. OK checks busy and gold, then starts a coroutine
+ * icon and the removal cost from the grade data. A cost the user cannot pay is coloured, and the
+ * description gives way to the reason while a take-off would be refused. OK checks busy and gold,
+ * then starts a coroutine
  * that sends the take-off request and waits for its callback. On success it deducts the same cost
  * from the local gold and notifies the hero, equipment and inventory UIs, and the popup closes
  * either way.
@@ -28,6 +30,11 @@
 	private HeroSlot				_hero = new HeroSlot();
 	private ItemSlot				_itemData = new ItemSlot();
 
+	/// <summary>
+	/// Label colour code for a removal cost the user cannot pay.
+	/// </summary>
+	private const string			COST_SHORT_COLOR = "FF3030";
+
   #endregion // Member Variables
 
 
@@ -114,6 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the user's gold covers the removal cost. A null item or an item with ItemID 0
+	/// passes without a cost test.
+	/// </summary>
+	private bool HasCost(ItemSlot item)
+	{
+		if (item == null || item.ItemID == 0)
+			return true;
+
+		int cost = ns.Single<GameInfo>.Instance.IGrade.GetRemoveEquipCost(item);
+		return ns.Single<GameInfo>.Instance.User.HasGold(cost);
+	}
+
+	/// <summary>
+	/// The plain number when the user can pay, otherwise the number in COST_SHORT_COLOR.
+	/// </summary>
+	private string GetCostText(ItemSlot item, int cost)
+	{
+		string text = StringUtil.NumberText(cost);
+		if (HasCost(item))
+			return text;
+
+		return string.Format("[{0}]{1}[-]", COST_SHORT_COLOR, text);
+	}
+
+	/// <summary>
+	/// The description when the item can be taken off now, otherwise the reason why it cannot.
+	/// </summary>
+	private string GetMessageText(ItemSlot item)
+	{
+		string err = null;
+		if (CanTakeOffItem(item, out err))
+			return StringUtil.GetString("ItemEquip_TakeOff_Description");
+
+		return err;
+	}
+
   public override void OnRefreshUI()
   {
     base.OnRefreshUI();
@@ -130,10 +174,10 @@
 		this.SetOptions(this._itemData, this._item_Options);
 
 		if (this._message != null)
-			this._message.text = StringUtil.GetString("ItemEquip_TakeOff_Description");
+			this._message.text = GetMessageText(this._itemData);
 
 		if (this._cost != null)
-			this._cost.text = StringUtil.NumberText(cost);
+			this._cost.text = GetCostText(this._itemData, cost);
 
 
 		if (this._item_Slot != null)
@@ -160,14 +204,10 @@
 			return false;
 		}
 
-		if (item != null && item.ItemID != 0)
-		{
-			int cost = ns.Single<GameInfo>.Instance.IGrade.GetRemoveEquipCost(item);
-			if (ns.Single<GameInfo>.Instance.User.HasGold(cost) == false)
-			{
-				err = StringUtil.GetString("ItemEquip_TakeOff_NoCost");
-				return false;
-			}
+		if (HasCost(item) == false)
+		{
+			err = StringUtil.GetString("ItemEquip_TakeOff_NoCost");
+			return false;
 		}
 		return true;
 	}
@@ -182,6 +222,8 @@
 		}
 
 		this._busy = true;
+		// Redrawn so that the message shows the pending request.
+		RefreshUI();
 
 		bool wait = true;
 		bool success = false;
